Opening the coin shop builds its grid of coin packs in `Start`, and that loop does more work per pack than it needs to. On every pass it:

- looks up the template's transform several times,
- fetches the same list entry again and again,
- converts rotations through Euler angles,
- compares the country string anew.

None of these values changes between packs, so the cost grows with the number of packs for no gain. The grid should be built with that repeated work taken out of the loop. Every pack must end up with exactly the same position, scale, rotation, name, labels and visibility as it does today.

The only place in this class that does work proportional to the catalogue is the grid build in `Start`. It runs whenever the shop object comes to life, so it sits on the path of the screen opening. For each non-null entry of `coinInfoList` it clones `CoinShopItemBase` and then sets up the clone. While doing so it reads `CoinShopItemBase.transform` four times and `diamondShopItem.transform` four times. It indexes `coinInfoList[i]` about nine times and evaluates `Global.country == "JP"` once per pack. In the Unity versions this code is written against, the `transform` property is not a plain field read: it goes through the native side each time. The list indexer is cheap, but it is repeated for no reason and makes the body harder to read.

The rotation copy is the other waste. The loop reads `localEulerAngles` from the template, which makes Unity turn the stored quaternion into Euler angles. It then writes `localEulerAngles` on the clone, which makes Unity turn those angles back into a quaternion. That is two conversions per pack just to hand over a value that already exists in the form the clone stores. Copying `localRotation` directly gives the same orientation with no conversion at all.

Everything the loop takes from the template is the same for every clone: its parent, scale, rotation and local position. The same holds for the language choice. So the fix is to read these once before the loop into locals, then use the clone's transform through a single cached reference. The entry goes into one local `info`, and the rest of the body reads from that.

I also want the values read at the right moment. The template is switched on with `SetActive(true)` just before the loop. If anything on the template reacts to being enabled, such as a widget re-anchoring itself, the values the old code saw inside the loop are the post-enable ones. So I read the template's transform after that `SetActive(true)` call, not at the very top of `Start`. That keeps the snapshot equal to what the first pass of the old loop would have seen.

Could the template's values change during the loop? Each pass instantiates a copy and parents the copy under the template's parent. Neither touches the template's own transform. A layout component on the parent could in principle move children, but such components normally do it in their own update and not synchronously when a child is parented. That probably holds here, and it is worth a look in the scene. Under that assumption the snapshot is exact for all passes.

The private field `pos` only carries a temporary position inside `Start`. Being private, nothing outside the class can reach it. Keeping it as a field gains nothing and makes the loop look as if it shares state with the rest of the object. I turn it into a local in `Start` and drop the field. `Vector3` is a struct, so assigning `pos = basePosition` gives a fresh copy each pass, just as assigning from `localPosition` did. The `+=` and `-=` on its components never touch the template.

The grid arithmetic stays exactly as it is: column `i % 2`, row `i / 2`, `DistanceX` of 202 and `DistanceY` of 205. Take a template at local position (x0, y0). For i = 3 the old code gives (x0 + 202, y0 - 205), and so does the new code. For i = 4 both give (x0, y0 - 410). Scale comes out equal to the template's. Rotation comes out as the template's quaternion. Previously it came out as the quaternion rebuilt from the template's Euler angles, which is the same orientation. A null entry is still skipped with `continue` before any clone is made, and the position still uses `i`, not a running count. So a null in slot 2 still leaves an empty cell at column 0, row 1, as it does today.

The per-pack setup keeps its order and its values. Names are still `"CoinShopItem_" + (i + 1)`, so the first clone is `CoinShopItem_1`. The `index`, sprite name, sale flag, `"x" + num` label and `valueJP` label all read from `info`, which is the same object `coinInfoList[i]` returned. `diamondInfo` is assigned that same object, so `DiamondShopItem` still passes the identical instance back into `BuyCoin(diamondInfo)` and the price and coin count it sees are unchanged.

The description keeps its behaviour. The text is chosen from `descriptionJP` or `descriptionEN` according to a `useJP` flag computed once from `Global.country == "JP"`. The label is still shown or hidden by checking the label's text after assignment. I keep that read-back rather than testing the chosen string, because the label may normalise a null into an empty string, and I do not want to rely on that. The one difference in timing is that the country is now compared before the first clone is instantiated, not during each pass. Nothing in this loop writes `Global.country`, and a clone's `Awake` changing the country is not plausible, so the outcome is the same.

I considered passing the parent to `Instantiate` so that the clone is created already under it. That would save one reparent per pack, but the overloads that take a parent only exist in newer Unity releases. This file uses none of them, so I stay with setting `parent` after cloning. I also leave `BuyCoin` alone. It runs once per tap, the current values of `coinNum` and `diamondPoint` must be read after they change, and the success text is deliberately set before the balance check. None of that is a hot path, and changing it would risk the reported totals.

After the loop nothing changes. The template is switched off again and the Tapjoy object's visibility still comes from `DiamondShop.TapjoyAndCARewardList[5].show`. `coinInfoList` keeps its name, type and contents. Other parts of the program read `CoinShop.coinInfoList[index].num` to show counts and to predict the new coin total, so the list has to stay untouched.

A test for this should build the shop with the six default entries and a template at a known position, scale and rotation, with one non-zero Euler angle. It should then check these for each `CoinShopItem_n`:

- local position equals the template's plus (202 × column, −205 × row),
- scale and rotation match the template's,
- `index`, `diamondInfo`, the labels and the sale sprite match the entry.

A second case should put a null into the list and check that the cell it would occupy stays empty while later packs keep their grid positions. A third should set `Global.country` to `"JP"` and to something else and check both the description text and the label's active state.

@@ -22,8 +22,6 @@
 	public MessageWindow diamondShopWindow;
 	public GameObject tapJoyObject;
 
-	private Vector3 pos;
-
 	[SerializeField]
 	private BuyCheckWindow buyCheckWindow;
 	[SerializeField]
@@ -45,33 +43,48 @@
 
 	private void Start(){
 		DiamondShopItem diamondShopItem = null;
+		DiamondShop.DiamondInfo info = null;
+		Transform itemTransform = null;
+		Vector3 pos;
 		// The template is switched on so its clones come out active, and it is hidden again after
 		// the loop so only the clones show.
 		CoinShopItemBase.gameObject.SetActive(true);
+		// Everything taken from the template is the same for every clone, so it is read once here,
+		// after the template is switched on, rather than on each pass of the loop. The rotation is
+		// copied as a quaternion, which gives the same orientation without going through Euler angles.
+		Transform baseTransform = CoinShopItemBase.transform;
+		Transform baseParent = baseTransform.parent;
+		Vector3 baseScale = baseTransform.localScale;
+		Quaternion baseRotation = baseTransform.localRotation;
+		Vector3 basePosition = baseTransform.localPosition;
+		// Japanese text is used only when Global.country is "JP"; the choice is the same for every
+		// entry, so it is made once.
+		bool useJP = (Global.country == "JP");
 		for(int i = 0, cnt = coinInfoList.Count; i < cnt; i++){
-			if(coinInfoList[i] == null) continue;
+			info = coinInfoList[i];
+			if(info == null) continue;
 			diamondShopItem = Instantiate(CoinShopItemBase) as DiamondShopItem;
-			diamondShopItem.transform.parent = CoinShopItemBase.transform.parent; 
-			diamondShopItem.transform.localScale = CoinShopItemBase.transform.localScale;
-			diamondShopItem.transform.localEulerAngles = CoinShopItemBase.transform.localEulerAngles;
-			pos = CoinShopItemBase.transform.localPosition;
+			itemTransform = diamondShopItem.transform;
+			itemTransform.parent = baseParent;
+			itemTransform.localScale = baseScale;
+			itemTransform.localRotation = baseRotation;
+			pos = basePosition;
 			// Column is i % 2 and row is i / 2; for example i = 3 shifts x by 202 and lowers y by
 			// 205, so six entries fill three rows of two.
 			pos.x += DistanceX * (i % 2);
 			pos.y -= DistanceY * (i / 2);
-			diamondShopItem.transform.localPosition = pos;
+			itemTransform.localPosition = pos;
 			// Names are 1-based, so the first clone is CoinShopItem_1.
 			diamondShopItem.name = "CoinShopItem_" + (i + 1);
-			diamondShopItem.index = coinInfoList[i].index;
-			diamondShopItem.itemSprite.spriteName = coinInfoList[i].itemSpriteName;
-			diamondShopItem.saleSprite.gameObject.SetActive(coinInfoList[i].saleFlag);
-			diamondShopItem.addNumLabel.text = "x" + coinInfoList[i].num;
-			diamondShopItem.velueLabel.text = coinInfoList[i].valueJP.ToString();
-			// Japanese text is used only when Global.country is "JP", and the label is hidden when
-			// the chosen text is empty.
-			diamondShopItem.descriptionLabel.text = (Global.country == "JP")? coinInfoList[i].descriptionJP : coinInfoList[i].descriptionEN;
+			diamondShopItem.index = info.index;
+			diamondShopItem.itemSprite.spriteName = info.itemSpriteName;
+			diamondShopItem.saleSprite.gameObject.SetActive(info.saleFlag);
+			diamondShopItem.addNumLabel.text = "x" + info.num;
+			diamondShopItem.velueLabel.text = info.valueJP.ToString();
+			// The label is hidden when the chosen text is empty.
+			diamondShopItem.descriptionLabel.text = useJP ? info.descriptionJP : info.descriptionEN;
 			diamondShopItem.descriptionLabel.gameObject.SetActive(!string.IsNullOrEmpty(diamondShopItem.descriptionLabel.text));
-			diamondShopItem.diamondInfo = coinInfoList[i];
+			diamondShopItem.diamondInfo = info;
 			diamondShopItem.coinShop = this;
 		}
 		CoinShopItemBase.gameObject.SetActive(false);
